The activity texts dialog spells out the order of its three line boxes several times: once to work out which box a key press came from, once to decide which box gets the focus, and again wherever the key handler is attached and detached. These copies have to agree by hand, and a mismatch would send the focus to the wrong line or leave a handler behind. The order should be stated in one place and followed everywhere in the keyboard handling. Focus movement, caret position and everything else the user sees must stay exactly as they are.

The keyboard handling in this dialog rests on one small fact: the three boxes have an order. Today that fact is written out as control flow. The start of `m_otxt_Note_KeyDown` compares the sender with `m_otxt_Line1`, `m_otxt_Line2` and `m_otxt_Line3` in turn and assigns 0, 1 or 2 to `iCase`. The end of the same method does the reverse, with a `switch` that turns 0, 1 or 2 back into a box, focuses it and puts the caret at the start.

Those two blocks are inverses of each other, and nothing makes them stay so. If someone swapped two of the assignments, or pasted the wrong field name into one `case`, everything would still compile and the focus would simply land on the wrong line. The attach and detach statements repeat the same list of boxes twice more. The detach side is the more awkward one, because a box forgotten there keeps its handler without any visible sign.

What I want is an ordered collection of the boxes that all four places use. A `TextBox[]` field is enough. The position in the array is the number that `iCase` already stands for, so the first chain becomes a search and the `switch` becomes an index. I name it `m_aotxt_Lines` so that it sits naturally beside the existing fields, and its comment says that the order of the array is the order of the focus cycle.

I considered dropping the three named fields altogether. The lines right after the attach step still focus `m_otxt_Line1` by name, and other code that treats the boxes individually probably reads better with names than with bare indices. Replacing the fields would also spread the work beyond the keyboard handling for little gain. So the named fields stay and the array refers to the same objects. The price is that the two must agree, but that happens in a single statement.

Where the array is filled matters. The boxes are null until the load step has run, and a field initialiser could not refer to these instance fields at all. I fill it in the load step immediately before the handlers are attached. That gives a simple guarantee: by the time a key press can reach the handler through these subscriptions, the array exists and holds the boxes of the current load. A repeated load builds a fresh array from the current fields, so it does not hold on to older boxes.

For the search I use `Array.IndexOf`, which returns -1 for a value that is not in a zero-based array. That matches the present fallback, where a sender that is none of the three boxes leaves the method at once. I keep the `(TextBox)sender` cast on purpose. At present a sender that is not a `TextBox` fails with an `InvalidCastException`, and passing the plain object to the search would quietly turn that into an early return. It is unlikely to matter, but a tidy-up should not alter it.

Take Down pressed in the second box. Under the present lines the chain sets `iCase` to 1, the key raises it to 2, and `case 2` focuses `m_otxt_Line3` and selects at 0, 0. Under the new lines the search gives 1, the key raises it to 2, and `m_aotxt_Lines[2]` is `m_otxt_Line3`, which gets the same two calls. With some unrelated `TextBox` as sender, the present code reaches the final `else` and returns, while the new code gets -1 and returns. In both cases `e.Handled` is left untouched.

The range check around the `switch` can go as well. The wrapping step just before it already brings the index back to 0, 1 or 2, so the test `(0 <= iCase) && (iCase < 3)` is always true there. Keeping it would suggest a case that cannot happen. The early return for -1 has to come before the key is looked at, otherwise an unknown sender could be counted up to 0 and treated as the first box, so I leave it at the top of the method.

In `DisposeDialogEvents` the loop removes the handler from the same array that the attach loop walked, so the two cannot name different boxes. Calling it before any load fails today with a null reference on `m_otxt_Line1` after the base call, and it will fail the same way on the null array. I do not want to hide that here. The dialog is constructed from the environment object alone, and the constructor keeps that shape, so the code that creates it is unaffected.

A test should pin down the cycle from each of the three boxes with Down, Enter and Up, including both wrap-arounds, and check that the caret sits at the start of the target box. It should also check that an unrelated key leaves both the focus and `e.Handled` alone, and that after `DisposeDialogEvents` a key press in any of the three boxes no longer moves the focus.

@@ -28,6 +28,10 @@
         private TextBox m_otxt_Line2;
         private TextBox m_otxt_Line3;
         /// <summary>
+        /// The same three boxes in the order of the focus cycle, filled in CNodeDialog_Load.
+        /// </summary>
+        private TextBox[] m_aotxt_Lines;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -67,21 +71,12 @@
         /// </summary>
         private void m_otxt_Note_KeyDown(object sender, KeyEventArgs e)
         {
-            int iCase = -1;
-            if ((TextBox)sender == m_otxt_Line1)
-            {
-                iCase = 0;
-            }
-            else if ((TextBox)sender == m_otxt_Line2)
-            {
-                iCase = 1;
-            }
-            else if ((TextBox)sender == m_otxt_Line3)
-            {
-                iCase = 2;
-            }
-            else
+            // A sender that is none of the three boxes gives -1.
+            int iCase = Array.IndexOf(m_aotxt_Lines, (TextBox)sender);
+            if (iCase < 0)
+            {
                 return;
+            }
             
             if ((e.KeyCode == Keys.Down) ||
                 (e.KeyCode == Keys.Enter) ||
@@ -107,24 +102,9 @@
             {
                 iCase = 2;
             }
-            if ( (0 <= iCase) && (iCase < 3) )
-            {            
-                switch (iCase)
-                {
-                    case 0 :
-                        m_otxt_Line1.Focus();
-                        m_otxt_Line1.Select(0, 0);
-                        break;
-                    case 1 :
-                        m_otxt_Line2.Focus();
-                        m_otxt_Line2.Select(0, 0);
-                        break;
-                    case 2 :
-                        m_otxt_Line3.Focus();
-                        m_otxt_Line3.Select(0, 0);
-                        break;
-                }
-            }
+            // After the wrap-around the index is always 0, 1 or 2.
+            m_aotxt_Lines[iCase].Focus();
+            m_aotxt_Lines[iCase].Select(0, 0);
                 
             e.Handled = true;
         }
@@ -169,11 +149,14 @@
                     break;
             }
 
+            m_aotxt_Lines = new TextBox[] { m_otxt_Line1, m_otxt_Line2, m_otxt_Line3 };
+
             // The handler is attached on every load, and DisposeDialogEvents removes these same
             // three subscriptions.
-            m_otxt_Line1.KeyDown += new KeyEventHandler(this.m_otxt_Note_KeyDown);
-            m_otxt_Line2.KeyDown += new KeyEventHandler(this.m_otxt_Note_KeyDown);
-            m_otxt_Line3.KeyDown += new KeyEventHandler(this.m_otxt_Note_KeyDown);
+            foreach (TextBox oLine in m_aotxt_Lines)
+            {
+                oLine.KeyDown += new KeyEventHandler(this.m_otxt_Note_KeyDown);
+            }
 
             m_otxt_Line1.Focus();
             m_otxt_Line1.Select(0, 0);
@@ -187,9 +170,10 @@
             base.DisposeDialogEvents();
             // A new delegate for the same instance method compares equal to the one added in
             // CNodeDialog_Load, so this removes that subscription.
-            m_otxt_Line1.KeyDown -= new KeyEventHandler(this.m_otxt_Note_KeyDown);
-            m_otxt_Line2.KeyDown -= new KeyEventHandler(this.m_otxt_Note_KeyDown);
-            m_otxt_Line3.KeyDown -= new KeyEventHandler(this.m_otxt_Note_KeyDown);
+            foreach (TextBox oLine in m_aotxt_Lines)
+            {
+                oLine.KeyDown -= new KeyEventHandler(this.m_otxt_Note_KeyDown);
+            }
         }
 
 
